The `ProductInfo` constructor in the shop item list is harder to read than its job deserves. Card stats are chosen through two flags and a nested conditional, the step that looks up a localized format and fills it in is spelled out again for each text, the limit of 8 for displayed amounts is a bare number in two places, and the balance after purchase is computed and then overwritten. Tidy this up so each rule is stated once and the card cases read plainly. Every price, balance, message, thumbnail and stat must stay exactly as it is today.

The constructor of `ProductInfo` turns an `ItemProductVO` and the user's amount into ready-to-show strings, plus a thumbnail path and optional card stats. Nothing in it is wrong as far as results go. The trouble is that several small rules are written out more than once, or in a roundabout form, so anyone adding a text or another kind of card has to untangle the existing expressions first.

The stats are the clearest case. `isStudent` and `isYokai` are computed from the same `itemMaster.ItemType`, then the thumbnail is assigned, and only after that are the flags consumed by a conditional nested inside another conditional. The comment warning that `TargetValue` must be set for cards sits next to the flags, not next to the `.Value` reads it describes. A `switch` on `ItemType` says the same thing directly: one case per card type, and a default that assigns null. The warning can then stand right above the code that depends on it.

I considered moving the stats into a method of their own. That would need either the item master or its `TargetValue` as a parameter, and would separate the card constructors from the single lookup that feeds them. With only two card cases, a `switch` in place is short enough, and it keeps the one `ItemMaster.Get` call serving both the thumbnail and the stats. Each card still gets the same constructor arguments: 0, 0, 1, 1, 1, 0L after the master for a student card, and 0, 0, 1, 0L for a yokai card.

The second repetition is `string.Format(Localizer.Localize(...), ...)`, which appears for the remaining buy count and for both confirm messages. I want a small private static helper taking a key and the arguments. It has to accept a variable number of them, because the buy-item text takes the resource name and the formatted cost while the other two texts take one value. A `params object[]` signature covers both. A product `Name` that happens to be null is still passed as a single null argument, since a string expression is not an array, so that text does not change either.

The resource amount format is different. It is localized once into `format` and used twice, first with the shortened cost and later with the raw cost. Routing it through the helper would mean localizing the same key twice, so I leave that local as it is. The difference between the displayed price and the confirm message is deliberate according to the comment above the price, and both keep their own input.

The number 8 is passed to `AmountAppearanceHasOverLimit` for both the price and the balance. Those two figures should follow the same rule, so a private constant beside the properties is the right home for it. I keep the value and name it after the method that receives it, without claiming anything about how that method applies the limit. The existing comment that mentions 8 stays true.

For the balance, the local `consumedAmount` is one letter away from the price property `ConsumeAmount`, and it actually holds what is left over. It is also assigned twice, the second time only to clamp it. `Math.Max` with 0 does both in one expression, and `remainingAmount` says what the value is. With an amount of 100 and a cost of 150, the present code gets -50, sees it is below zero and replaces it with 0; the new expression takes the larger of -50 and 0, which is also 0. With an amount of 500 and a cost of 120, both give 380. This needs the `System` namespace imported, and I expect no name clash from that, since `Math` is the only thing I take from it.

The public surface must not move. The shop screen finds a product by `Id`, and the product and confirm parts receive `ProductInfo` objects, so all properties keep their names and types, including the slightly misleading `ConsumedAmount`. Renaming that one would make sense in isolation but would reach into other classes for no visible gain. The constructor signature also stays, and the helper and the constant are private.

A test should pin down the outcomes and not the structure. I would check a balance above zero, one that lands exactly on zero, and one where the cost exceeds the amount. I would also check a limited and an unlimited product, the latter giving an empty `RemainBuyCount`, and the two confirm messages with their arguments in order. For stats, one student card, one yokai card and one ordinary item are enough, the last one giving a null `Status`. A custom thumbnail path should still win over the one from the item master.

@@ -4,6 +4,7 @@
  * confirm texts, the thumbnail and optional card stats. Products flagged as buy limited are
  * dropped after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Product.DM;
@@ -32,6 +33,9 @@
 
         public class ProductInfo
         {
+            // Limit passed to AmountAppearanceHasOverLimit for both the price and the balance.
+            private const int AmountAppearanceLimit = 8;
+
             public int Id { get; private set; }
             public string Name { get; private set; }
             public string Description { get; private set; }
@@ -52,37 +56,50 @@
                 Name = product.Name;
                 Description = product.Description;
                 ResourceName = product.ResourceType.ToAmountLabelDicKey();
-                RemainBuyCount = product.IsLimitedProduct ? string.Format(Localizer.Localize("UI_PARAM_REMAIN_BUY_COUNT_FORMAT"), product.RemainBuyCount) : string.Empty;
+                RemainBuyCount = product.IsLimitedProduct
+                    ? LocalizeFormat("UI_PARAM_REMAIN_BUY_COUNT_FORMAT", product.RemainBuyCount)
+                    : string.Empty;
 
                 var name = Localizer.Localize(product.ResourceType.ToNameDicKey());
                 var format = Localizer.Localize(product.ResourceType.ToAmountFormatDicKey());
                 // The shown price and balance go through AmountAppearanceHasOverLimit with 8,
                 // while ConsumeConfirmMessage below formats the raw ConsumeAmount.
-                ConsumeAmount = name + string.Format(format, product.ConsumeAmount.AmountAppearanceHasOverLimit(8));
-                var consumedAmount = amount - product.ConsumeAmount;
+                ConsumeAmount = name + string.Format(format, product.ConsumeAmount.AmountAppearanceHasOverLimit(AmountAppearanceLimit));
                 // Clamped at zero: an amount of 100 and a cost of 150 shows 0 rather than -50.
-                if (consumedAmount < 0) consumedAmount = 0;
-                ConsumedAmount = consumedAmount.AmountAppearanceHasOverLimit(8);
+                var remainingAmount = Math.Max(amount - product.ConsumeAmount, 0);
+                ConsumedAmount = remainingAmount.AmountAppearanceHasOverLimit(AmountAppearanceLimit);
 
                 // アイテム情報
                 var itemMaster = ItemMaster.Get(product.ItemMId);
-                // Only card items carry stats, and for them TargetValue is read with .Value, so a
-                // card item master must have it set.
-                var isStudent = itemMaster.ItemType == ItemType.StudentCard;
-                var isYokai = itemMaster.ItemType == ItemType.YokaiCard;
                 // カスタムのサムネイルがあればマスタ管轄の物から上書き
                 ThumbnailAssetPath = string.IsNullOrEmpty(product.CustomThumbnailAssetPath) ? itemMaster.ThumbnailAssetPath : product.CustomThumbnailAssetPath;
                 // カードの場合のみステータスを持つ
-                Status = isStudent
-                    ? new CardStatusInfo(new StudentCardVO(StudentCardMaster.Get(itemMaster.TargetValue.Value), 0, 0, 1, 1, 1, 0L))
-                    : isYokai
-                        ? new CardStatusInfo(new YokaiCardVO(YokaiCardMaster.Get(itemMaster.TargetValue.Value), 0, 0, 1, 0L))
-                        : null;
+                // TargetValue is read with .Value, so a card item master must have it set.
+                switch (itemMaster.ItemType)
+                {
+                    case ItemType.StudentCard:
+                        var studentMaster = StudentCardMaster.Get(itemMaster.TargetValue.Value);
+                        Status = new CardStatusInfo(new StudentCardVO(studentMaster, 0, 0, 1, 1, 1, 0L));
+                        break;
+                    case ItemType.YokaiCard:
+                        var yokaiMaster = YokaiCardMaster.Get(itemMaster.TargetValue.Value);
+                        Status = new CardStatusInfo(new YokaiCardVO(yokaiMaster, 0, 0, 1, 0L));
+                        break;
+                    default:
+                        Status = null;
+                        break;
+                }
 
-                ConsumeConfirmMessage = string.Format(Localizer.Localize("UI_DES_BUY_ITEM_FORMAT"), name, string.Format(format, product.ConsumeAmount));
+                ConsumeConfirmMessage = LocalizeFormat("UI_DES_BUY_ITEM_FORMAT", name, string.Format(format, product.ConsumeAmount));
                 // Uses the product Name, while ConsumeConfirmMessage uses the resource name and
                 // cost.
-                BuyingConfirmMessage = string.Format(Localizer.Localize("UI_DES_BUY_ITEM_CONFIRM_FORMAT"), Name);
+                BuyingConfirmMessage = LocalizeFormat("UI_DES_BUY_ITEM_CONFIRM_FORMAT", Name);
+            }
+
+            // Looks up the localized format for the key and fills in the arguments.
+            private static string LocalizeFormat(string key, params object[] args)
+            {
+                return string.Format(Localizer.Localize(key), args);
             }
         }
     }
